The chlorobenzene click handler is one long method that hides every panel and model, re-enables every substance button and then reveals chlorobenzene. None of those steps can be used by another substance's handler without copying the whole list again. The catechol panel and button are also each handled twice. The reveal has an ordering problem too: the model's animation is started while the model may still be switched off, so the start animation can be lost once it appears.

What's wanted:
- The reset steps can be reused by any handler in the class.
- Each substance is named once per step.
- The model plays its start animation once it is visible.

Today `onchlorobenzeneClick` does four jobs in one body:
- It hides a long named run of detail panels, switching `chlorobenzenedetail` on partway through.
- It hides a long run of molecule models that leaves `chlorobenzenemol` out.
- It sets `interactable = true` on the Button of every substance except chlorobenzene, which gets `false`.
- It enables the model's Animator, calls `Play("startanimation")`, activates the model, assigns `obj` and increments `counter`.

The comments inside the runs already say what this costs. A new substance needs a line in each run, or its panel stays on screen. Because all of this sits inside a chlorobenzene-specific method, every other selection handler in the partial class has to carry its own full copy of these lists.

The lists also contain small inconsistencies. `catecholdetail.gameObject.SetActive(false)` appears twice, once before `carbondioxidedetail` and once after it. `catechol.GetComponent<UnityEngine.UI.Button>().interactable = true` is likewise repeated right after the `carbondioxide` line. Neither duplicate does harm today. But they show the lists are maintained by hand in several places, which is exactly what a single shared step should stop.

The reveal has a real flaw in its order. The Animator is enabled and told to `Play("startanimation")`, and only then is `chlorobenzenemol.gameObject.SetActive(true)` called. The hide run leaves `chlorobenzenemol` untouched, so on a first selection, or after another substance was shown, the model is usually inactive when `Play` runs. An Animator on an inactive object does not update. With Unity's default settings, an Animator is rebound to its default state when its object is switched on again. So the requested state is probably discarded by the activation on the very next line. Whether the user then sees "startanimation" depends on whether that state happens to be the controller's default, not on the call.

My plan is to split the handler into four private steps and leave the public handler as a short sequence that calls them:
- `HideEveryDetailPanel`
- `HideEveryMoleculeModel`
- `EnableEverySubstanceButton`
- `RevealMolecule(GameObject molecule)`

The handler keeps its name and signature, `public void onchlorobenzeneClick()`. Any onClick binding that targets it in the scene therefore still resolves. Its body becomes:
- hide every panel, then switch `chlorobenzenedetail` on;
- hide every model;
- enable every button, then disable `chlorobenzene`'s;
- reveal `chlorobenzenemol.gameObject`.

For the three hide/enable steps to be truly shared, they must not special-case chlorobenzene. So the panel step hides `chlorobenzenedetail` along with the rest, where it currently sets it to true. The model step gains a line hiding `chlorobenzenemol`. The button step sets `chlorobenzene`'s Button to `interactable = true` like every other. Each handler then applies its own selection afterwards.

The three selection lines could instead stay inside the shared steps as parameters, such as a "keep this one" argument. I prefer not to do that. A parameter would mean comparing each of the roughly eighty references against it, and it would make these simple unconditional runs harder to read. Switching everything off and then switching one thing on has the same end state, because `SetActive(false)` on an inactive object and `interactable = true` on an already-enabled button are no-ops. The existing comment at the top of the panel run already relies on that idempotence.

Another option the code suggests is collapsing each run into an array and a loop. I'm not doing that here, for two reasons:
- Building such an array would read every `.gameObject` up front. That changes where an unassigned reference fails.
- The existing one-line-per-substance layout with name comments is how this class is maintained. Moving the runs into methods keeps that layout and keeps each run's indentation exactly as it is, so the bodies stay recognisable.

`RevealMolecule` takes a `GameObject`. Passing `chlorobenzenemol.gameObject` works whether the field is declared as a GameObject or as a component, since the current code already reads `.gameObject` from it. Inside, the order becomes:
1. `molecule.SetActive(true)`;
2. fetch the Animator once;
3. set `enabled = true`;
4. call `Play("startanimation")`;
5. `obj = molecule`;
6. `counter++`.

Activating first means the Animator is live and already rebound when `Play` is issued, so the state request is not wiped by activation. The old code already assigned `obj = chlorobenzenemol.gameObject`, so assigning a GameObject to `obj` is known to compile. `obj` is probably static, since another part of the program reads it as `accessMolecule.obj.transform.rotation`. That read keeps working and still gets the model on display.

Here are two example clicks, comparing the current code with the new one.

First example: phenol was selected, so `chlorobenzenemol` is inactive.
- Today: the Animator is enabled and `Play` is called on an inactive object, then the object is switched on. The visible state is the controller's default. `counter` goes up by one and `obj` becomes the chlorobenzene model.
- After the change: the model step hides it again (still inactive), then the reveal activates it and calls `Play`. It enters "startanimation". `counter` goes up by one and `obj` is the same model.

Second example: the model was left active by some other code.
- Today: `Play` restarts the state directly on an active object.
- After the change: the model step deactivates it and the reveal reactivates it before `Play`. The end state is the same: active, playing "startanimation", the panel shown, the button disabled.

There is one visible difference in failure behaviour. Today the chlorobenzene panel is switched on in the middle of the panel run. If a later field such as `BoricAciddetail` is unassigned, the throw happens after chlorobenzene's panel is already on. After the change, the panel is switched on only after the whole run completes. So the same missing reference leaves chlorobenzene's panel inactive.

In every case, an exception still propagates out of the public handler and skips everything after it, including the reveal. That is what the existing comments describe, and they stay accurate. I'm not adding any guarding, because that isn't what this change is about.

Comments that become false need mending:
- The file header describes the reveal as enabling and starting the Animator before activating the model. That order is reversed now.
- The benzene comment says "in this handler". It should say "in this step".
- The note at `Acetophenonedetail` refers to "the chlorobenzene panel after this click".
- The note at `chalkdetail` says chlorobenzene is the only active panel.
- The note after `xylenemol` says `chlorobenzenemol` is not in the run.
- The comment on the chlorobenzene button now belongs in the handler, with its last sentence pointing at the button step.

The old comment in the reveal explaining that `enabled` and `Play` go through the same component is no longer needed, because the component is fetched once into a local. I'm dropping it.

The new method names sit in a partial class. I'm assuming no sibling part of `accessMolecule` already declares methods with these names, but that still has to be confirmed by compiling the whole class. I'm leaving them private, so they do not appear as extra entries in the Inspector's onClick method list.

A play-mode test should invoke `onchlorobenzeneClick` and then, after one frame, check:
- `chlorobenzenedetail` is the only active detail panel;
- every model except `chlorobenzenemol` is inactive;
- every substance Button except chlorobenzene's is interactable;
- `obj` refers to `chlorobenzenemol.gameObject`;
- `counter` rose by exactly one;
- the Animator's current state is "startanimation", even when the model started out inactive. That case is the one that distinguishes the new ordering.

@@ -2,8 +2,8 @@
  * Handles a click on the chlorobenzene entry of a molecule picker built from Unity UI objects. The
  * handler first hides a long run of detail panels, leaving only the chlorobenzene panel switched
  * on. It then hides the molecule display objects it lists, and makes the listed substance buttons
- * clickable again while disabling the chlorobenzene button. Finally it enables and starts the
- * chlorobenzene model's Animator, activates that model, stores it in the shared field obj and
+ * clickable again while disabling the chlorobenzene button. Finally it activates the
+ * chlorobenzene model, enables and starts its Animator, stores it in the shared field obj and
  * raises counter by one. It reads and writes only fields of the partial class accessMolecule, so
  * every reference it touches must be assigned before a click arrives.
  */
@@ -18,6 +18,29 @@
 
     public void onchlorobenzeneClick()
     {
+        // Every substance is reset first, then chlorobenzene alone is switched on: its detail
+        // panel is shown, its button is disabled and its model is revealed. The shared steps
+        // below name chlorobenzene like any other substance, so a handler for another substance
+        // can call them in the same order and differ only in the references it passes on.
+        HideEveryDetailPanel();
+        chlorobenzenedetail.gameObject.SetActive(true);
+
+        HideEveryMoleculeModel();
+
+        EnableEverySubstanceButton();
+        // The chlorobenzene button alone is disabled. If this handler is wired to that button's
+        // click, it cannot fire again while chlorobenzene is selected, so repeated clicks on it
+        // cannot raise counter or restart the animation. The button becomes clickable again only
+        // when some other code sets it back to true, as EnableEverySubstanceButton does.
+        chlorobenzene.GetComponent<UnityEngine.UI.Button>().interactable = false;
+
+        RevealMolecule(chlorobenzenemol.gameObject);
+    }
+
+    // Switches off every detail panel, chlorobenzene's included, so the caller can switch on the
+    // one it wants afterwards.
+    void HideEveryDetailPanel()
+    {
         // The method does not track which panel was visible before. It switches off the whole
         // named list instead, which works because SetActive(false) on an object that is already
         // inactive changes nothing. Calling it on panels that are not showing is therefore
@@ -90,8 +113,6 @@
 
         carbondioxidedetail.gameObject.SetActive(false);
 
-        catecholdetail.gameObject.SetActive(false);
-
         bromobenzenedetail.gameObject.SetActive(false);
 
         benzoicdetail.gameObject.SetActive(false);
@@ -103,7 +124,7 @@
         acetaldehydedetail.gameObject.SetActive(false);
 
         // Benzene's panel is hidden here like the rest. Ring compounds get no special treatment in
-        // this handler, despite the heading at the top of the class body.
+        // this step, despite the heading at the top of the class body.
         benzenedetail.gameObject.SetActive(false);
 
         sodiumcarbonatedetail.gameObject.SetActive(false);
@@ -112,12 +133,11 @@
 
         anilinedetail.gameObject.SetActive(false);
 
-        // The chlorobenzene panel is switched on in the middle of the run. No other line in this
-        // run touches chlorobenzenedetail, so its position does not matter: it ends active
-        // whatever was shown before. For example, if the phenol panel was visible from an earlier
-        // selection, phenol goes inactive a few lines up and chlorobenzene becomes the one active
-        // panel among those named.
-        chlorobenzenedetail.gameObject.SetActive(true);
+        // The chlorobenzene panel is hidden with the rest. The handler that selects it switches
+        // it back on after this step returns, so it ends active whatever was shown before. For
+        // example, if the phenol panel was visible from an earlier selection, phenol goes
+        // inactive here and chlorobenzene becomes the one active panel among those named.
+        chlorobenzenedetail.gameObject.SetActive(false);
 
         BoricAciddetail.gameObject.SetActive(false);
 
@@ -130,7 +150,7 @@
         SilverNitratedetail.gameObject.SetActive(false);
         // Entries from here on follow the same one-line pattern. A substance added to the picker
         // needs its detail field hidden in this run, or its panel would stay on screen next to the
-        // chlorobenzene panel after this click.
+        // selected substance's panel after any handler that calls this step.
         Acetophenonedetail.gameObject.SetActive(false);
         FormicAciddetail.gameObject.SetActive(false);
         Maltosedetail.gameObject.SetActive(false);
@@ -219,14 +239,19 @@
         // line here and a matching field on the class.
         bakingpowderdetail.gameObject.SetActive(false);
         bleachingpowderdetail.gameObject.SetActive(false);
-        // Once this line runs, chlorobenzenedetail is the only panel in the run above left active.
+        // Once this line runs, every panel in the run above is inactive.
         chalkdetail.gameObject.SetActive(false);
-
+    }
+
+    // Switches off every molecule model, chlorobenzene's included, so that RevealMolecule shows
+    // the selected model on its own.
+    void HideEveryMoleculeModel()
+    {
         /////MOL////
         xylenemol.gameObject.SetActive(false);
         // Together with the xylene line just above, this run hides the listed molecule models so
-        // they are off before the chlorobenzene model is shown. chlorobenzenemol is not in the run
-        // because the end of the handler switches it on.
+        // they are off before the selected model is shown. chlorobenzenemol is hidden at the end
+        // of the run like any other model; RevealMolecule switches the selected one back on.
         watermol.gameObject.SetActive(false);
        // Toluene
         toulenemol.gameObject.SetActive(false);
@@ -458,6 +483,15 @@
 
         //Chalk
         chalkmol.gameObject.SetActive(false);
+
+        //Chlorobenzene
+        chlorobenzenemol.gameObject.SetActive(false);
+    }
+
+    // Makes every substance button clickable, chlorobenzene's included; the selecting handler
+    // disables its own button afterwards.
+    void EnableEverySubstanceButton()
+    {
 
 
 
@@ -498,7 +532,6 @@
         coppersulphate.GetComponent<UnityEngine.UI.Button>().interactable = true;
         catechol.GetComponent<UnityEngine.UI.Button>().interactable = true;
         carbondioxide.GetComponent<UnityEngine.UI.Button>().interactable = true;
-        catechol.GetComponent<UnityEngine.UI.Button>().interactable = true;
         acetaldehyde.GetComponent<UnityEngine.UI.Button>().interactable = true;
         Benzene.GetComponent<UnityEngine.UI.Button>().interactable = true;
         SodiumCarbonate.GetComponent<UnityEngine.UI.Button>().interactable = true;
@@ -508,11 +541,9 @@
         aniline.GetComponent<UnityEngine.UI.Button>().interactable = true;
         benzoic.GetComponent<UnityEngine.UI.Button>().interactable = true;
         bromobenzene.GetComponent<UnityEngine.UI.Button>().interactable = true;
-        // The chlorobenzene button alone is disabled. If this handler is wired to that button's
-        // click, it cannot fire again while chlorobenzene is selected, so repeated clicks on it
-        // cannot raise counter or restart the animation. The button becomes clickable again only
-        // when some other code sets it back to true, as the lines above do for the other buttons.
-        chlorobenzene.GetComponent<UnityEngine.UI.Button>().interactable = false;
+        // The chlorobenzene button is made clickable like the rest; the handler that selects
+        // chlorobenzene disables it again after this step returns.
+        chlorobenzene.GetComponent<UnityEngine.UI.Button>().interactable = true;
 
         //BoricAcid
         BoricAcid.GetComponent<UnityEngine.UI.Button>().interactable = true;
@@ -632,20 +663,24 @@
 
 
  
-    // The Animator is switched on before Play is called, because a disabled Animator does not
-    // update. The state name passed to Play has to exist in the controller assigned to this model;
-    // otherwise Play finds no state to enter.
-    chlorobenzenemol.GetComponent<Animator>().enabled = true;
-        // Play is asked to enter the named state on the object's Animator. Setting enabled on the
-        // line above goes through the same component that this line reads.
-        chlorobenzenemol.gameObject.GetComponent<Animator>().Play("startanimation");
-        // The model is activated last, after its Animator has been enabled and told which state to
-        // enter. The hide run above leaves chlorobenzenemol untouched, so before this line it may
-        // be active or inactive depending on earlier clicks; either way it is active afterwards.
-        chlorobenzenemol.gameObject.SetActive(true);
-        // obj is set to the chlorobenzene model, so code in the class that reads obj afterwards
-        // gets the model now on display.
-        obj = chlorobenzenemol.gameObject;
+    }
+
+    // Shows the given model and starts its animation, then records it as the model on display.
+    void RevealMolecule(GameObject molecule)
+    {
+        // The model is activated first. An Animator on an inactive object does not update, and
+        // its state is reset when the object is switched on again, so Play is only called once
+        // the model is active.
+        molecule.SetActive(true);
+        // The Animator is switched on before Play is called, because a disabled Animator does not
+        // update. The state name passed to Play has to exist in the controller assigned to this
+        // model; otherwise Play finds no state to enter.
+        Animator animator = molecule.GetComponent<Animator>();
+        animator.enabled = true;
+        animator.Play("startanimation");
+        // obj is set to the revealed model, so code in the class that reads obj afterwards gets
+        // the model now on display.
+        obj = molecule;
         // counter goes up by one for each call that reaches this line. A call that throws earlier
         // on an unassigned or button-less reference never gets here. For example, three clicks
         // that each run through without an exception add three to counter from this method.
